The stored version of the open device can belong to a different device. Closing the current device, or having another one become current when the device list is read, leaves the old version in place, and the local update panel then takes it for the current device's version. The version should always belong to the current device. With no device open, after initialisation, or when a query succeeds without a reply, there should be none. A device that becomes current through the device list should get its version requested too, so it does not stay unknown.

currentOpenUuid and currentOpenVersionJson are meant to describe one device, but only the uuid is looked after. GetDeviceList assigns currentOpenUuid from the first open entry and does nothing about the version. OperatorDevice, on closing the current device, empties the uuid and also leaves the version alone. Init resets both uuids and skips the version, although it is static and so survives into a second instance. The two values can drift apart on every path that changes the current device, except a successful open followed by a successful query.

This matters because OtaLocalVersionPanel reads DeviceData.currentOpenVersionJson?.sys_version?.ota and falls back to an empty string when it is missing. That caller already copes with no version at all. What it cannot detect is a version that belongs to some other device, and during an update that is the more misleading of the two.

Take device A, open, with ota "1.2" stored. OperatorDevice("A", 0, ...) succeeds: today currentOpenUuid becomes "" while the version still says "1.2", so the panel reads "1.2" with nothing open. With the new lines the version becomes null together with the uuid, and the panel reads "". Now take A and B both open, with A listed first and B opened last, so the uuid is "B" and the version is B's. The next GetDeviceList moves the uuid back to "A" but today keeps B's version. Under the new lines B's version is dropped and A is asked for its own.

I want one place that changes the current device, so I put the assignment in a small private method, SetCurrentOpenUuid, which clears the version when the uuid really differs and reports whether it did. Setting the version to null separately beside each assignment would also work, but that is how the two got out of step, and GetDeviceList needs the comparison anyway. Clearing on every list read without comparing would wipe a good version each time the list is fetched, so the early return for an unchanged uuid is essential.

Clearing alone is not enough in GetDeviceList. A device that the SDK already lists as open becomes current there without passing through OperatorDevice, so nothing in that method asks for its version. The same happens if the list briefly lags behind a successful open: the uuid goes empty, then comes back, and the version would be lost for good. So when the current device changes to a non-empty uuid, I call QueryDeviceInfo for it. An unchanged device causes no extra SDK call. If the query fails, the version stays null until something queries again; I prefer that to a retry on every list read, which would repeat the call and its log line.

That makes QueryDeviceInfo run in more situations, so its input has to be trustworthy. _text is shared with other calls, and if the SDK returns 0 without invoking the callback, the method would take text left by an earlier one, perhaps another device's reply. I empty _text before the call, so that case yields no version. The one side effect is that the log line shows an empty info in that case instead of old text. A non-zero result for a device that stays current still leaves its version as it was, which is right because it is the same device.

There is one cost: a malformed reply would now throw out of GetDeviceList, as it probably already can out of OperatorDevice. Since the uuid is stored before the query, the next list read sees no change and carries on, so I accept that without adding a catch. OtaInstallPanel queries by the uuid in its own input data; I still have to check that it does not rely on the old version surviving while the device restarts.

Tests should pin down that closing the current device clears the version and closing another one does not; that a list read moving from B to A ends with A's version, or null if that query fails; that repeated reads with the same open device query once; that a device first seen open gets its version; and that a zero result without a callback leaves null. Reopening the current device should still query it, because OperatorDevice ignores the method's return value.

@@ -36,6 +36,10 @@
         /// </summary>
         public static string currentOpenUuid;
         public static string currentCalibrationUuid;
+        /// <summary>
+        /// The version of the device in currentOpenUuid; null when no device is open or its version
+        /// is not known.
+        /// </summary>
         public static DeviceVersionJson currentOpenVersionJson;
 
         /// <summary>
@@ -80,6 +84,8 @@
             defaultOtaDirectory = defaultCalibrationDirectory;
             currentOpenUuid = string.Empty;
             currentCalibrationUuid = string.Empty;
+            // Static like the uuids, so a version from an earlier instance must go with them.
+            currentOpenVersionJson = null;
             // The first poll waits a full interval after Init.
             _tickCount = Environment.TickCount;
         }
@@ -147,10 +153,34 @@
             }
 
             // The first open device listed becomes current; with none open it becomes empty.
-            currentOpenUuid = DeviceList.Values.FirstOrDefault(d => d.isOpen)?.uuid ?? string.Empty;
+            var openUuid = DeviceList.Values.FirstOrDefault(d => d.isOpen)?.uuid ?? string.Empty;
+            // A device that becomes current here did not come through OperatorDevice, so its version
+            // is asked for now; an unchanged device is not asked again.
+            if (SetCurrentOpenUuid(openUuid) && openUuid.Length > 0)
+            {
+                QueryDeviceInfo(openUuid);
+            }
+
             // A copy, so the next callback's Clear does not empty what the caller holds; the
             // DeviceEvent objects themselves are shared.
             return new Dictionary<string, DeviceEvent>(DeviceList);
+        }
+
+        /// <summary>
+        /// Makes the device current, or none when uuid is empty, and drops the version of the
+        /// device that was current before. Returns whether the current device changed.
+        /// </summary>
+        private static bool SetCurrentOpenUuid(string uuid)
+        {
+            // The same device keeps the version already read from it.
+            if (uuid == currentOpenUuid)
+            {
+                return false;
+            }
+
+            currentOpenUuid = uuid;
+            currentOpenVersionJson = null;
+            return true;
         }
 
         /// <summary>
@@ -171,12 +201,12 @@
             if (open == 1)
             {
                 // Set before QueryDeviceInfo, which stores the version only for the current uuid.
-                currentOpenUuid = uuid;
+                SetCurrentOpenUuid(uuid);
                 QueryDeviceInfo(uuid);
             }
             else if (uuid == currentOpenUuid)
             {
-                currentOpenUuid = string.Empty;
+                SetCurrentOpenUuid(string.Empty);
             }
 
             onSuccessful?.Invoke();
@@ -266,6 +296,9 @@
 
         public void QueryDeviceInfo(string uuid)
         {
+            // Emptied first, so a call that returns 0 without a reply gives no version instead of
+            // parsing the text of an earlier call.
+            _text = string.Empty;
             var res = SensorSdkApi.QueryDeviceInfo(uuid, _getTextPtr);
             Debug.Log($"call QueryDeviceInfo uuid:{uuid} res:{res} info:{_text}");
             // A reply for a device that is no longer current is dropped.
